The cache's limits only half work once it is running. Lowering Capacity does not shrink a full cache: it keeps its old number of entries, and their disposable values, indefinitely. The size limit cannot be changed after construction at all. Please make both limits adjustable at runtime, the size limit through a public SizeLimit property, with a lowered limit evicting the oldest entries immediately and always keeping the newest one. A non-zero SizeLimit still needs a sizer. The size total must also stay correct when a cached value's size changes or a null value is replaced.

The Capacity setter does nothing but store the number, and its own comment says the value is read only when a new key is added. At that point the insert path compares the dictionary count with entryLimit and calls Evict at most once. That is right for a limit that never moves, because one arrival needs one departure. It is wrong as soon as the limit drops below what is already held.

Take a cache with Capacity 5 holding five entries, lowered to 2. Today nothing happens on assignment. The next new key sees 5 >= 2, evicts one, and adds one, so the count is 5 again. Every later insert repeats that exchange, and the cache never reaches 2 by that route. The values are disposable, so what stays behind is probably memory or handles that somebody wanted back when they lowered the number.

The size limit has the opposite gap: it is fixed by the constructor and cannot be reached afterwards. A plain property that assigns the field would look sufficient, but it would be wrong. The running total is maintained only while sizeLimit is positive. If three values of size 40 are written with the limit at 0, the total is 0. Setting the limit to 100 would then evict nothing, although 120 is really held, and later inserts would be judged against the same false total.

Looking at how the total is kept shows a second weakness. Evict asks the sizer again for the size of the value it removes, and the replace path asks again for the old value's size. Both assume the answer is the one given when the value was first counted. Nothing enforces that, since the sizer is an arbitrary function over a possibly mutable object.

A concrete case is a value of size 25 written under a limit of 100, which then grows to 40 and is assigned again under the same key. The present code computes 40 for the new value and also 40 for the old one, because they are the same object, so the total stays at 25. When that entry is evicted, 40 is subtracted and the total lands at -15. From then on the cache admits more than its limit allows.

Null values drift in a similar way. The replace path adjusts the total only if the old value is non-null. With a sizer that returns 0 for null, replacing a stored null by a value of size 25 leaves the total at 0, and evicting the new value later takes it to -25. A runtime limit that trims by comparing against this total cannot be trusted until both cases are fixed.

So I record the size with the entry. The reverse dictionary already has exactly one item per node, which makes it the natural home: its value becomes a small Slot holding the key and the size currently counted. I prefer that to a fourth collection, which would have to be kept in step separately. I also leave the linked list's element type alone, because the public enumerator type exposes LinkedListNode<TValue>, and changing it would break anyone who enumerates.

With that in place the invariant is simple: currentSize is the sum of the recorded sizes, whether or not a limit is in force. Evict subtracts what was recorded and no longer calls the sizer. Replacement adds the difference between the new size and the recorded one, then stores the new size. In the growing example the total goes from 25 to 40, and eviction brings it back to 0. The null example goes from 0 to 25 and back to 0.

Switching the limit on is the one moment when recorded sizes cannot be relied upon, since entries written without a limit are recorded as 0. The SizeLimit setter therefore measures every entry when the limit moves from zero or less to a positive number. In the three-value example that gives 120, so a limit of 100 evicts the oldest value and leaves 80. Moving between two positive limits needs no measuring. I adjust the total entry by entry, so a sizer that throws halfway leaves the total matching the slots and the old limit in place.

Measuring on every write regardless of the limit would avoid that pass, but it would start calling a sizer in caches that were given one with a limit of 0, where it is never called today. Doing the work only when the limit is switched on keeps that quiet case quiet. The argument check follows the constructor's rule: any non-zero limit without a sizer is refused, negative numbers included, even though a negative limit means no size bound.

The trimming itself goes into one helper used by both setters and by the replace path. It evicts from the tail while either limit is exceeded and more than one entry remains. The floor of one is the rule the replace path already follows, so a single value larger than the limit stays cached alone. It matters for Capacity as well: lowering a filled cache to 0 leaves one entry, so the next insert has something to evict. Emptying it would make that insert call Evict on an empty list and fail, where today it succeeds.

Because a lowered count now takes effect in the setter, the single eviction on insert becomes correct as it stands, and I only extend its comment to say why. Both setters take the same lock as the indexer, since they now alter the shared structures. That also means values are disposed while the lock is held, as already happens during an insert. A stored null still makes Evict throw when it is disposed, now possibly from a setter too; I leave that alone, as the bookkeeping is finished before that point.

For existing callers the effect is small. The tile layers create the cache with a count alone and assign Capacity when they want more than it has, capped at a maximum buffer size. Raising the limit trims nothing. Only if a layer starts above that maximum would the assignment lower it, and then surplus images are disposed immediately instead of lingering. Whether a drawing pass can still be holding one of those images is worth checking, though ordinary eviction probably carries the same risk already.

Tests should pin the visible outcomes with values that count their Dispose calls. Lowering Capacity from 5 to 2 must dispose exactly the three least recently used values, and a recently read key must survive. Lowering it to 0 must keep one entry and still accept a new key. Setting SizeLimit to 100 over three unmeasured 40s must dispose one, and setting it without a sizer must be refused. A value that grows from 25 to 40 and is written again must then count as 40, so that a 70 added under a limit of 100 pushes it out.

@@ -1,10 +1,11 @@
 /*
  * Keeps a bounded set of disposable values by key, with the most recently read or written entry at
  * the front of a linked list and the least recent at the back. One dictionary finds a key's list
- * node, and a reverse dictionary finds a node's key, so removing the tail entry needs no search.
- * Entries are limited by count and, when a positive size limit is given, by the sum of per-value
- * sizes from the supplied sizer. The cache disposes values it evicts or replaces. Purge and the
- * indexer share one lock, and eviction runs only from inside the setter under that lock.
+ * node, and a reverse dictionary finds a node's key and recorded size, so removing the tail entry
+ * needs no search. Entries are limited by count and, when a positive size limit is given, by the
+ * sum of per-value sizes from the supplied sizer. Lowering either limit evicts from the tail at
+ * once. The cache disposes values it evicts or replaces. Purge, the limit setters and the indexer
+ * share one lock, and eviction runs only under that lock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,18 +20,27 @@
     {
         Dictionary<TKey, LinkedListNode<TValue>> dict;
         /// <summary>
-        /// Maps each node back to its key. Nodes compare by reference, so each node in the list has
-        /// one entry here.
-        /// </summary>
-        Dictionary<LinkedListNode<TValue>, TKey> revdict;
+        /// Maps each node back to its key and recorded size. Nodes compare by reference, so each
+        /// node in the list has one entry here.
+        /// </summary>
+        Dictionary<LinkedListNode<TValue>, Slot> revdict;
         LinkedList<TValue> list;
         private int entryLimit;
         private int sizeLimit;
         /// <summary>
-        /// Running total of the cached values' slot sizes, maintained only while sizeLimit is
-        /// positive.
+        /// Sum of the sizes recorded in revdict. Values written while sizeLimit is not positive are
+        /// recorded with size 0.
         /// </summary>
         private int currentSize;
+
+        /// <summary>
+        /// The key a node is stored under and the size that currentSize includes for it.
+        /// </summary>
+        private sealed class Slot
+        {
+            public TKey Key;
+            public int Size;
+        }
 
         private Func<TValue, int> slotSizeFunc;
 
@@ -48,7 +58,7 @@
             Requires.Argument(sizeLimit == 0 || slotSizer != null, "slotSizer", "If sizeLimit is set, the slotSizer must be provided");
             this.list = new LinkedList<TValue>();
             this.dict = new Dictionary<TKey, LinkedListNode<TValue>>();
-            this.revdict = new Dictionary<LinkedListNode<TValue>, TKey>();
+            this.revdict = new Dictionary<LinkedListNode<TValue>, Slot>();
             this.entryLimit = entryLimit;
             this.sizeLimit = sizeLimit;
             this.slotSizeFunc = slotSizer;
@@ -62,25 +72,68 @@
             }
             set
             {
-                // Only the setter reads this value, and only when a new key is added.
-                entryLimit = value;
-            }
-        }
-
-        /// <summary>
-        /// Removes the least recently used entry from all three structures, subtracts its size when
-        /// sizes are tracked, and disposes its value.
+                // A lower limit takes effect at once, not at the next new key.
+                lock (locker)
+                {
+                    entryLimit = value;
+                    Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper bound for the summed sizes of the cached values; zero or less means no such bound.
+        /// Any non-zero value requires the cache to have been created with a sizer.
+        /// </summary>
+        public int SizeLimit
+        {
+            get
+            {
+                return sizeLimit;
+            }
+            set
+            {
+                Requires.Argument(value == 0 || this.slotSizeFunc != null, "value", "If sizeLimit is set, the slotSizer must be provided");
+                lock (locker)
+                {
+                    // Values written without a size limit were never measured, so all of them are
+                    // measured when the limit is switched on.
+                    if (value > 0 && this.sizeLimit <= 0)
+                    {
+                        foreach (var entry in this.revdict)
+                        {
+                            int size = this.slotSizeFunc(entry.Key.Value);
+                            this.currentSize += size - entry.Value.Size;
+                            entry.Value.Size = size;
+                        }
+                    }
+                    this.sizeLimit = value;
+                    Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Evicts from the tail until both limits hold or only the newest entry is left. Must be
+        /// called under the lock.
+        /// </summary>
+        private void Trim()
+        {
+            while (this.list.Count > 1
+                && (this.list.Count > this.entryLimit || (this.sizeLimit > 0 && this.currentSize > this.sizeLimit)))
+                Evict();
+        }
+
+        /// <summary>
+        /// Removes the least recently used entry from all three structures, subtracts its recorded
+        /// size, and disposes its value.
         /// </summary>
         private void Evict()
         {
             var last = this.list.Last;
-            var key = this.revdict[last];
-            if (this.sizeLimit > 0)
-            {
-                int size = this.slotSizeFunc(last.Value);
-                this.currentSize -= size;
-            }
-            this.dict.Remove(key);
+            var slot = this.revdict[last];
+            this.currentSize -= slot.Size;
+            this.dict.Remove(slot.Key);
             this.revdict.Remove(last);
             this.list.RemoveLast();
             last.Value.Dispose();
@@ -131,15 +184,12 @@
                     var newSlotSize = (this.sizeLimit > 0) ? this.slotSizeFunc(value) : 0;
                     if (this.dict.TryGetValue(key, out node))
                     {
-                        // When the old value is non-null, the total swaps its size for the new
-                        // one's. For example, replacing size 40 with size 25 lowers the total by
-                        // 15.
-                        if ((this.sizeLimit > 0 && node.Value != null))
-                        {
-                            var oldSlotSize = this.slotSizeFunc(node.Value);
-                            this.currentSize -= oldSlotSize;
-                            this.currentSize += newSlotSize;
-                        }
+                        // The total swaps the recorded size for the new one, which also holds when
+                        // the same instance is written again after its size changed. For example,
+                        // replacing size 40 with size 25 lowers the total by 15.
+                        var slot = this.revdict[node];
+                        this.currentSize += newSlotSize - slot.Size;
+                        slot.Size = newSlotSize;
                         this.list.Remove(node);
                         this.list.AddFirst(node);
                         // The old value is disposed only when a different object replaces it, so
@@ -149,8 +199,7 @@
                         node.Value = value;
                         // Eviction takes from the tail and stops at one entry, so the just-updated
                         // node at the front is never evicted here.
-                        while (this.sizeLimit > 0 && this.currentSize > this.sizeLimit && this.list.Count > 1)
-                            Evict();
+                        Trim();
                         return;
                     }
                     // Room is made before inserting. For example, with limit 100, total 90 and new
@@ -160,7 +209,7 @@
                         while (this.sizeLimit > 0 && this.currentSize + newSlotSize > this.sizeLimit && this.list.Count > 0)
                             Evict();
                     // The count limit is checked after size eviction, which may already have freed
-                    // a slot.
+                    // a slot. Lowering the limit trims at once, so one eviction is enough here.
                     if (this.dict.Count >= this.entryLimit)
                         Evict();
 
@@ -169,7 +218,7 @@
                     node = new LinkedListNode<TValue>(value);
                     this.list.AddFirst(node);
                     this.dict[key] = node;
-                    this.revdict[node] = key;
+                    this.revdict[node] = new Slot { Key = key, Size = newSlotSize };
                     this.currentSize += newSlotSize;
                 }
             }
